WriteOdEntries spells out the same lookup for each of its six settings, repeating the entry index and, for the five numeric ones, the same parsing and text conversion. What tells one line from the next, the setting and its sub-index, is hard to check by eye. Make the method short enough to read as a plain mapping, with written values and parse failures unchanged.

WriteOdEntries fills six settings from the entry list. Five are ushort values, and each wraps SyvoLioGateway.GetOdValue in ushort.Parse, passes the entry index 1, a sub-index, and the current setting turned into text. The sixth, UseHeartbeat, makes the same lookup but parses with uint.Parse and compares with 1. Only the property and the sub-index really vary, yet each statement wraps over two lines and names its property twice. A pasted line that assigns SdoTimeout but passes the text of BootTimeout would compile and be easy to miss.

I want two small private static helpers. One performs the lookup on entry 1 and returns text; the other builds on it and parses a ushort. A single ushort helper would be less code, but it would leave the heartbeat statement carrying its own copy of the entry index, so the index would still live in two places. A table of setters keyed by sub-index would also remove the repetition, but for six fixed properties it is harder to follow than six assignments. The heartbeat keeps its own parse and comparison in the method, because it is the only boolean and its rule that only 1 means true deserves to stay beside its comment.

The helper's sub-index type needs some care. Today the sub-indices are integer literals, which the compiler fits to whatever integer type GetOdValue takes; a typed parameter gets no such treatment. I choose byte, since it holds 0x00 to 0x05 and widens implicitly to short, ushort, int and uint. The declaration of GetOdValue still has to be checked, though it is probably one of these.

Results stay the same. Suppose NodeId is 5 and the lookup for sub-index 0x00 returns "17": the present line parses that and stores 17, and the new line does too. If it returns "70000", ushort.Parse throws an OverflowException in both versions before the assignment, so NodeId remains 5 and the later settings are not touched. For the heartbeat, "1" gives true and "2" gives false before and after. The order of the six assignments also stays, which matters because a failure halfway leaves the earlier ones applied. I am not making the write all-or-nothing here, since that would change behaviour.

The PDO class reads Settings.NodeId through its parent, so the first assignment is the one I would guard most closely. A test should write six distinct values and check that each lands in its own property, which catches a swapped sub-index. It should also pin the heartbeat for 1 and for another number, and check that an out-of-range number still throws. The signature of WriteOdEntries does not move, so no caller has to change.

@@ -153,21 +153,31 @@
 		{
 			// The sub-indices 0x00 to 0x05 follow the order of the visible sub-entries in
 			// ReadOdEntries. The three hidden ones, from 0x06 up, are ignored.
-			Settings.NodeId = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x00,
-				Settings.NodeId.ToString()));
-			Settings.GuardTime = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x01,
-				Settings.GuardTime.ToString()));
-			Settings.LifeTimeFactor = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x02,
-				Settings.LifeTimeFactor.ToString()));
+			Settings.NodeId = GetHeadUshort(entries, 0x00, Settings.NodeId);
+			Settings.GuardTime = GetHeadUshort(entries, 0x01, Settings.GuardTime);
+			Settings.LifeTimeFactor = GetHeadUshort(entries, 0x02, Settings.LifeTimeFactor);
 			// The heartbeat switch is parsed as a number, and only 1 makes it true.
-			Settings.UseHeartbeat = uint.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x03,
+			Settings.UseHeartbeat = uint.Parse(GetHeadValue(entries, 0x03,
 				Settings.UseHeartbeat ? DraneZa.ConstTrue : DraneZa.ConstFalse)) == 1;
-			Settings.SdoTimeout = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x04,
-				Settings.SdoTimeout.ToString()));
-			Settings.BootTimeout = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x05,
-				Settings.BootTimeout.ToString()));
+			Settings.SdoTimeout = GetHeadUshort(entries, 0x04, Settings.SdoTimeout);
+			Settings.BootTimeout = GetHeadUshort(entries, 0x05, Settings.BootTimeout);
 			_odEntries = null;
 			return UpdateSlaveDependencies(skipUpdateDependencies);
+		}
+
+		/// <summary>
+		/// Looks up the text of one sub-entry of the head entry, which has index 1.
+		/// </summary>
+		private static string GetHeadValue(List<SyvoLioGatewayDevice.OdEntry> entries, byte subIndex, string current)
+		{
+			return SyvoLioGateway.GetOdValue(entries, 1, subIndex, current);
+		}
+		/// <summary>
+		/// Looks up one numeric sub-entry of the head entry and parses it as ushort.
+		/// </summary>
+		private static ushort GetHeadUshort(List<SyvoLioGatewayDevice.OdEntry> entries, byte subIndex, ushort current)
+		{
+			return ushort.Parse(GetHeadValue(entries, subIndex, current.ToString()));
 		}
 
 		#region -- Subclasses --
